A zone's state is set up twice. The constructor for ability zones repeats every assignment made by the one for caused zones, so a new property has to be remembered in both. The properties also stay writable inside the class after construction, although Zones files each caused zone under its cause and surface kind and relies on those not changing. Zone state should be set in one place and fixed once built, and the simple read members of both classes should read as simply as they are. Callers must see the same values, signatures and results as today.

Zone has two public constructors, one for a zone caused by an object kind and one for a zone that carries a bad ability. Each fills in the whole object by itself. The ability constructor assigns Id, Geometry, Cause, SurfaceKind and Distance, three of them to an empty value, before it reaches the one thing that sets it apart, BadAbility. The caused constructor in turn ends by assigning null to BadAbility, which is already the default of a nullable property. Anyone adding a property has to touch both bodies, and forgetting one gives a silent default, not a compile error.

The second weakness is the private setters. Nothing outside the class can use them, but they leave the door open for a method inside Zone to change Cause or SurfaceKind later. Zones.Add stores a zone under a key made from exactly those two values. If either changed after the zone was stored, the entry would sit under a stale pair, and a lookup by the new pair would miss it. The class is meant to be a fixed value, and its declarations should say so.

I let the ability constructor chain to the caused one, passing Guid.Empty, the geometry, a null cause, the surface kind and a null distance, and then set BadAbility in its body. The two nulls are passed by name, because a bare null in a five-argument call says little about what is absent. The existing summary comment, which says that ability zones have an empty Id and no cause or distance, then matches the initializer almost word for word.

An alternative is a private constructor taking all six values, with both public ones delegating to it. That is more symmetrical, but it adds a third constructor for two kinds of zone and gains nothing, since the caused constructor already takes everything except the ability. Splitting Zone into two subclasses would go further still, but other code builds both kinds through this one type and casts items back to Zone, so that would be a redesign, not a simplification.

With chaining in place, all the properties can become get-only. BadAbility is still assignable in the ability constructor's body, because C# allows a get-only auto-property to be set from any instance constructor of its own class. I also leave a short comment above the properties saying why Cause and SurfaceKind in particular must not move, since that reason lives in the other class and is easy to miss here. The accessors callers read keep their names and types. A private setter could only matter to something that writes through reflection, which is improbable for a computed object like this but worth a quick search.

CauseDistances carries a full getter with a branch and two returns for what is one choice: nothing without a cause, one item with a cause. I write it as a conditional expression and keep the comment about ExcludedAreaSaver, because the number of items is the contract that matters there. It is still evaluated on each read and still tests Cause, not Distance. That distinction counts: a caused zone without a distance must yield one item whose distance is null, not an empty sequence.

Count and Values on Zones are plain forwards to the dictionary, and Values spends seven lines on a single return. Both become expression bodies. Values keeps returning the dictionary's own value collection, not a copy, so it stays a live view and enumerating it behaves as before. I do not turn it into a list, since that would change what a caller holding the sequence sees after Clear or Add.

Take an ability zone built from a geometry g, a surface kind k and an ability a. Under the present lines Id is Guid.Empty, Geometry is g, Cause is null, SurfaceKind is k, Distance is null and BadAbility is a, and CauseDistances is empty. Under the new lines the chained constructor sets the first five to the same values, the body then sets BadAbility to a, and the null cause again selects the empty sequence. The empty Id matters, because the spreading plan tool filters zones on Id being different from Guid.Empty.

Now take a caused zone with some id, a cause c and a distance of 50. Today BadAbility is explicitly null and CauseDistances yields one CauseDistance made from c.ObjectKind and 50. Afterwards BadAbility is null by default and the same single item comes out. With the distance null instead of 50, both versions yield one item with a null distance.

A test should pin down both constructors property by property, so that a swapped argument in the chained call would show up, and the item count of CauseDistances in three cases: an ability zone, a caused zone with a distance and a caused zone without one. For Zones, it is enough to check that Count and Values follow an Add and a Clear, including through a Values reference taken beforehand.

@@ -16,25 +16,21 @@
 
     public class Zone : IExclusionZone
     {
-        public Guid Id { get; private set; }
-        public GeometryBase Geometry { get; private set; }
-        public Cause Cause { get; private set; }
-        public SurfaceKind SurfaceKind { get; private set; }
-        public double? Distance { get; private set; }
-        public IEnumerable<CauseDistance> CauseDistances
-        {
-            get
-            {
-                // Yields no item for an ability zone and exactly one for a caused zone;
-                // ExcludedAreaSaver collects causes from this.
-                if (Cause == null)
-                {
-                    return Enumerable.Empty<CauseDistance>();
-                }
-                return new CauseDistance(Cause.ObjectKind, Distance).Yield();
-            }
-        }
-        public SpreadingAbilities? BadAbility { get; private set; }
+        // All state is fixed at construction. Zones indexes a caused zone by Cause and SurfaceKind,
+        // so these two in particular must not change while the zone is stored there.
+        public Guid Id { get; }
+        public GeometryBase Geometry { get; }
+        public Cause Cause { get; }
+        public SurfaceKind SurfaceKind { get; }
+        public double? Distance { get; }
+        public SpreadingAbilities? BadAbility { get; }
+
+        // Yields no item for an ability zone and exactly one for a caused zone;
+        // ExcludedAreaSaver collects causes from this.
+        public IEnumerable<CauseDistance> CauseDistances =>
+            Cause == null
+                ? Enumerable.Empty<CauseDistance>()
+                : new CauseDistance(Cause.ObjectKind, Distance).Yield();
 
         public Zone(Guid id, GeometryBase geo, Cause cause, SurfaceKind surfaceKind, double? distance)
         {
@@ -43,7 +39,6 @@
             Cause = cause;
             SurfaceKind = surfaceKind;
             Distance = distance;
-            BadAbility = null;
         }
 
         /// <summary>
@@ -51,12 +46,8 @@
         /// abilities but not to its causes.
         /// </summary>
         public Zone(GeometryBase geo, SurfaceKind surfaceKind, SpreadingAbilities badAbility)
+            : this(Guid.Empty, geo, cause: null, surfaceKind: surfaceKind, distance: null)
         {
-            Id = Guid.Empty;
-            Geometry = geo;
-            Cause = null;
-            SurfaceKind = surfaceKind;
-            Distance = null;
             BadAbility = badAbility;
         }
     }
@@ -98,7 +89,7 @@
             _items = new Dictionary<Key, Zone>();
         }
 
-        public int Count { get { return _items.Count; } }
+        public int Count => _items.Count;
 
         public void Clear()
         {
@@ -120,12 +111,6 @@
             _items.Add(new Key(zone.Cause, zone.SurfaceKind), zone);
         }
 
-        public IEnumerable<Zone> Values
-        {
-            get
-            {
-                return _items.Values;
-            }
-        }
+        public IEnumerable<Zone> Values => _items.Values;
     }
 }
